The plugin cache can only be emptied as a whole. When one form's plugins have to be registered again, the choice is to drop the plugins of every form or to keep the outdated installers next to the new ones. We want to release the plugins of a single form, or only those cached for all forms, leave the rest in place, and learn whether anything was released. The two groups must also be truly separate: today one reserved form key stands for "all forms", and it should behave like any other key. Full release, lookup order and existing calls stay as they are.

The only way to remove anything today is `ReleaseCache`, which calls `_Cache.Clear()`. Its comment says that this removes both form-specific and all-forms entries, and that is the gap. If one form gets a new plugin set, the caller has to throw away every other form's installers and the all-forms installers too, and then register all of them again. Nothing offers a narrower scope.

Simply caching again is no substitute. The all-forms overload of `CachePlugin` ends in `plugins.Add(installer)`, so a second registration lands behind the first and both are returned. The form-specific overload probably appends in the same way, which I should confirm before I describe it so in its summary. An outdated installer therefore stays active until the whole cache is released.

Take form F with installer A, form G with installer B, and installer C cached for all forms. I want to replace A with A2. Without a release, `GetPlugins(F)` gives A, A2, C, so the old installer still runs. With `ReleaseCache` followed by caching A2, `GetPlugins(F)` gives only A2 and `GetPlugins(G)` gives nothing, because B and C are gone as well. Neither result is the wanted one.

With a release for a single form, the same sequence works. `ReleasePlugins(F)` returns true and removes only F's entry. Caching A2 for F then makes `GetPlugins(F)` return A2, C, while `GetPlugins(G)` still returns B, C. The counterpart, `ReleaseAllFormsPlugins()`, would remove C and leave A2 and B alone. Together they cover the two scopes that the two `CachePlugin` overloads already offer for registration.

The storage gets in the way of a clean separation. All-forms installers live in the same dictionary as the form-specific ones, under `_AllFormsKey`, which is built from the name "*" and `default(DateTime)` plus one year, that is 1 January of year 2. `FormResolutionKey` probably compares by value, since it serves as a dictionary key. If so, a caller who builds a key from the same two values reaches the all-forms list.

That overlap already has odd effects. With C cached for all forms, `GetPlugins` for such a key runs both lookups against the same entry and returns C, C. A release by form key would make it worse, because a call meant for one form could drop the installers of every form. I don't want to add a method whose safety depends on nobody ever passing one particular name and date.

So I give the all-forms installers a list of their own, `_AllFormsPlugins`, and drop the reserved key. The alternative is to keep the key and reject it in the new method, but that leaves the double lookup in place and adds a special case to explain. With a separate list the all-forms overload of `CachePlugin` shrinks to a single `Add`, and `GetPlugins` can append the list without a second lookup. An empty list adds nothing, which matches what a missing entry does today.

One behaviour does change: a key made of "*" and 1 January of year 2 becomes an ordinary key. Installers cached under it are returned for that key only, and no longer for every form. I accept this because all-forms registration has its own overload. `FormFactoryService` uses both overloads, one with a key and one without. I still have to check that the key it passes is never this reserved one, although a date in year 2 makes that very unlikely.

For the method names I use `ReleasePlugins` with a form key and the explicit `ReleaseAllFormsPlugins` without arguments. A parameterless `ReleasePlugins()` would mirror the `CachePlugin` overloads, but next to `ReleaseCache()` it could easily be read as releasing everything. Both new methods return a bool. For a form this is the result of `Dictionary.Remove`, so an unknown key gives false and no exception. For all forms it is whether the list held anything before it was cleared. A null key goes through the same `Guard.ArgumentNotNull` check that `GetPlugins` uses.

`ReleaseCache` has to clear both stores now. If it cleared only the dictionary, all-forms installers would survive a full release and appear twice after the next registration, so this is the easiest thing to get wrong here. Collections already handed out are not affected by any release, because `GetPlugins` copies the installers into a new list before wrapping it. `PluginInsertionStrategy` gets its plugins through that method, so a result it already holds stays complete.

The comment in `GetPlugins` needs a correction as well. It says that an unknown key gives an empty collection, but that holds only when nothing is cached for all forms; otherwise those installers are returned. This matters more now, because a form whose plugins have just been released is exactly such an unknown key. I don't touch thread safety: the cache has no locking in the places I work on, and replacing a form's plugins remains a release followed by separate `CachePlugin` calls, with a gap between them.

Tests should pin down the F and G example: after releasing F, its lookup returns only C, G still returns B, C in that order, and a second release of F returns false. A mirrored case should release the all-forms installers and find A and B untouched. Another should cache an installer under "*" with 1 January of year 2 and check that F does not receive it. Finally, `ReleaseCache` with both kinds cached must leave every lookup empty. Because the cache is static, each test should call `ReleaseCache` before it starts.

@@ -8,24 +8,26 @@
 
 namespace Dorrezo.Fxr.Elements
 {
+	/// <summary>
+	/// Holds the plugins of the forms in two separate groups: those cached for a specific form and
+	/// those cached for all forms. Each group can be released without touching the other.
+	/// </summary>
 	public static class PluginCache
 	{
 		static PluginCache()
 		{
 			_Cache = new System.Collections.Generic.Dictionary<FormResolutionKey, IList<IPluginContextInstaller>>();
 
-			// Plugins for every form are stored under a name of "*" with the default date plus one
-			// year.
-			string name = "*";
-			var validFrom = default(DateTime);
-			_AllFormsKey = new FormResolutionKey(name, validFrom.AddYears(1));
+			// Plugins for every form have a list of their own, so that no form key can reach them.
+			_AllFormsPlugins = new List<IPluginContextInstaller>();
 		}
 
 		private static readonly Dictionary<FormResolutionKey, IList<IPluginContextInstaller>> _Cache;
-		private static readonly FormResolutionKey _AllFormsKey;
+		private static readonly List<IPluginContextInstaller> _AllFormsPlugins;
 
 		/// <summary>
-		/// Caches the plugin for a specific form.
+		/// Caches the plugin for a specific form, in addition to those already cached for it. To
+		/// replace them, call <see cref="ReleasePlugins"/> first.
 		/// </summary>
 		/// <param name="formKey">The form key.</param>
 		/// <param name="installer">The installer.</param>
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Caches the plugin for all forms.
+		/// Caches the plugin for all forms, in addition to those already cached for all forms. To
+		/// replace them, call <see cref="ReleaseAllFormsPlugins"/> first.
 		/// </summary>
 		/// <param name="installer">The installer.</param>
 		/// <exception cref="ArgumentNullException">If  <paramref name="installer"/> is null</exception>
@@ -58,15 +61,7 @@
 		{
 			Guard.ArgumentNotNull(installer, "installer");
 
-			IList<IPluginContextInstaller> plugins;
-
-			if (!_Cache.TryGetValue(_AllFormsKey, out plugins))
-			{
-				plugins = new List<IPluginContextInstaller>();
-				_Cache.Add(_AllFormsKey, plugins);
-			}
-
-			plugins.Add(installer);
+			_AllFormsPlugins.Add(installer);
 		}
 
 		/// <summary>
@@ -82,23 +77,50 @@
 			IList<IPluginContextInstaller> tmp;
 
 			// Form-specific plugins come before all-forms plugins. The result is a copy, so later
-			// caching does not change it, and an unknown key gives an empty collection.
+			// caching or releasing does not change it. An unknown key gives only the all-forms
+			// plugins.
 			if (_Cache.TryGetValue(formKey, out tmp))
 				plugins.AddRange(tmp);
 
-			if (_Cache.TryGetValue(_AllFormsKey, out tmp))
-				plugins.AddRange(tmp);
+			plugins.AddRange(_AllFormsPlugins);
 
 			return new ReadOnlyCollection<IPluginContextInstaller>(plugins);
 		}
 
 		/// <summary>
-		/// Releases the cache.
+		/// Releases the plugins cached for a specific form. Plugins cached for other forms and for
+		/// all forms are kept.
+		/// </summary>
+		/// <param name="formKey">The form key.</param>
+		/// <returns>True if plugins were cached for the form, otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">If  <paramref name="formKey"/> is null</exception>
+		public static bool ReleasePlugins(FormResolutionKey formKey)
+		{
+			Guard.ArgumentNotNull(formKey, "formKey");
+
+			return _Cache.Remove(formKey);
+		}
+
+		/// <summary>
+		/// Releases the plugins cached for all forms. Plugins cached for a specific form are kept.
+		/// </summary>
+		/// <returns>True if plugins were cached for all forms, otherwise false.</returns>
+		public static bool ReleaseAllFormsPlugins()
+		{
+			bool released = _AllFormsPlugins.Count > 0;
+			_AllFormsPlugins.Clear();
+
+			return released;
+		}
+
+		/// <summary>
+		/// Releases the whole cache.
 		/// </summary>
 		public static void ReleaseCache()
 		{
 			// This removes both form-specific and all-forms entries.
 			_Cache.Clear();
+			_AllFormsPlugins.Clear();
 		}
 	}
 }
